The markup edit test makes one edit per mode, and the issue's own markup count decides whether that edit adds or removes. An issue with many markups is only ever tested for removal and one with a single markup only for adding. The amount is always one, and the sheet's data drifts with each run. I want to be able to ask, from the container in the inspector, for a chosen number of arrows to be added and then taken away again in each mode, with the visible count checked after both steps. Containers left alone must behave as today.

The test promises that the visible markup count follows an edit exactly, both in normal 2D mode and while another issue is current in the tracker. Its header says the change must match "the amount added or removed", which reads as though both directions and some range of amounts are covered. What really happens in each mode is decided inside TestChangeIssueMarkup, and that is narrower than the header suggests.

The method copies issue.data.Markups and looks at the length. With more than two entries it drops the last one and expects a difference of -1; otherwise it appends a random arrow and expects 1. So the direction is not a choice of the test at all. It falls out of whatever data the first suitable sheet happens to hold.

Take an issue with five markups. The first mode takes it to four, and the second mode, assuming the component's data reflects the first change as the existing comment implies, takes it to three. Both checks expect -1, and adding is never exercised. If adding a markup to a non-current issue stopped refreshing the sheet, this run would still pass.

The opposite happens with a single markup. One becomes two in normal mode and two becomes three in tracker mode, so both checks expect 1 and removal is never touched. Only an issue that starts at two or three gets one of each, and even then each direction is seen in only one of the two modes. Full coverage of two directions in two modes is out of reach for any starting count.

There is a second weakness in the same place. The edit goes out through Markers2.SendMarkup and api.Change and nothing puts the old markups back, so the issue probably stays altered for whoever runs next. A later run then starts from a different count and may take a different branch. That makes a failure harder to reproduce, because the input has moved since.

What I want is a round trip: add a known number of arrows in one edit, check that the visible count rose by that number, send the issue's earlier markups again, and check that it fell by the same number. Every mode then covers both directions whatever the data looks like, and the issue ends each mode with the markups it began with, provided both edits go through.

I considered simply replacing the count-based choice with the round trip. That would change what every existing container does, and the present path has a value of its own: when the issue starts with three or more markups, it removes a markup that belonged to the issue rather than an arrow created a moment earlier. So I keep it as the default and make the round trip something a container asks for.

For the option itself, one integer is enough. roundTripArrows at 0 means the single edit picked by count, and any positive value means a round trip with that many arrows. A boolean together with a separate amount would allow combinations that mean nothing, such as an amount with the round trip switched off. The number also fills the other gap, since today's expected difference is never larger than one in either direction; a view that refreshes only one new markup per change would get past it.

On the container the field is serialized with a default of 0. Unity gives a field missing from saved scene data its default, so containers already placed in scenes keep today's path. I put a Range of 0 to 5 on it, which rules out negative values in the inspector and keeps the sheet from being flooded with arrows. The constructor takes the value as an optional last parameter, so code that passes a sheet UUID and a snapshot still compiles and behaves as it does now. A negative value passed from code fails the greater-than-zero test and simply lands on the default path.

Both paths need the same tail: read the visible count, send the markups, call api.Change, wait a frame, compare. I move that into SendMarkupsAndCheckCount, which takes the list and the expected difference. The snapshot arguments, the operation source and the single-frame wait stay as they are, and the comparison is still an exact one. Copying the block for each step of the round trip would invite the copies to drift apart, and the whole point is that each step is held to the same check.

The order of the copies matters in the round trip. I take the original list before the first send and build the extended list as a separate copy of it. The second send then uses the original list directly instead of trimming whatever issue.data.Markups holds by then. This way the restore does not depend on when or how the component's data is updated, and no one else's change to the extended list can leak into it.

With values: suppose the issue has five markups, the sheet shows seven in total, and the field is set to 2. Today the first mode sends four and expects the total to go from seven to six. With the round trip it sends seven and expects nine, then sends the original five and expects seven again. The second mode starts from five markups once more, so it repeats the same two steps under the tracker. With the field at 0 the same issue still goes from five to four, exactly as before.

There are a few edges. An issue with no markups would be sent an empty list on the way back, but a sheet probably does not show such an issue as a markup in the first place. If the first check fails, CallFinish reports it; whether the coroutine then continues to the restoring step depends on the base class, which still has to be checked. I do not rely on restoration after a failure. Arrow positions are random, so arrows may overlap, which should not matter to a count.

What this test should pin down is the pair of differences, plus n and then minus n, in both modes. The second check compares against the count read just before the restoring send, so together the two checks also establish that the total returns to where it began. The useful settings to run are 1, which gives the plain add and remove, and something like 3, which shows that several markups arriving in one change are all drawn. Keeping one container at 0 beside them retains the removal of an original markup when the issue starts with three or more. The header and the method's summary need to describe both paths, since "edits twice" is no longer true once the option is on.

@@ -1,8 +1,10 @@
 /*
- * Play-mode test that edits an issue's markups twice, first in normal 2D mode and again while
- * another issue is current in the issue tracker, and checks each time that the visible markup
- * count changes by exactly the amount added or removed. The container picks the first sheet with
- * at least two 2D issues, or returns null if none has them.
+ * Play-mode test that edits an issue's markups in two modes, first in normal 2D mode and again
+ * while another issue is current in the issue tracker, and checks after each edit that the visible
+ * markup count changes by exactly the amount added or removed. By default each mode makes one
+ * edit, picked by how many markups the issue has. With round trip arrows set on the container,
+ * each mode adds that many arrows and then puts the issue's earlier markups back. The container
+ * picks the first sheet with at least two 2D issues, or returns null if none has them.
  */
 using aux;
 using System.Collections;
@@ -17,8 +19,16 @@
     private string sheetUUID;
     private Texture2D testSnapshot;
     
-    public TestEditNotCurrentMarkup(string sheetUUID, Texture2D testSnapshot)
-    {
+    // 0 means a single edit per mode, picked by the issue's markup count.
+    private int roundTripArrows;
+
+    /// <summary>
+    /// A positive roundTripArrows makes each mode add that many arrows and then take them away
+    /// again, so both directions are checked whatever the issue holds.
+    /// </summary>
+    public TestEditNotCurrentMarkup(string sheetUUID, Texture2D testSnapshot, int roundTripArrows = 0)
+    {
+        this.roundTripArrows = roundTripArrows;
         this.sheetUUID = sheetUUID;
         this.testSnapshot = testSnapshot;
     }
@@ -86,13 +96,17 @@
     }
 
     /// <summary>
-    /// With more than two markups the last one is removed (3 becomes 2, diff -1); otherwise a
-    /// random arrow is added (2 becomes 3, diff 1). After one frame, the visible count must have
-    /// changed by diff.
+    /// Makes the round trip if arrows are set for it. If not, one edit is made: with more than two
+    /// markups the last one is removed (3 becomes 2, diff -1); otherwise a random arrow is added
+    /// (2 becomes 3, diff 1). After one frame, the visible count must have changed by diff.
     /// </summary>
     private IEnumerator TestChangeIssueMarkup(MarkerComponent issue)
     {
-        int prevMarkupsCount = sheetViewTest.GetVisibleMarkupsCount;
+        if (roundTripArrows > 0)
+        {
+            yield return TestRoundTripIssueMarkup(issue);
+            yield break;
+        }
 
         var markupsListForTest = new List<Markup>(issue.data.Markups);
         int diff = 0;
@@ -109,13 +123,47 @@
             diff = 1;
         }
 
-        Markers2.SendMarkup(issue.data, markupsListForTest, default(global::issue.TextureInfo?), new SnapshotAndPreview(testSnapshot, false, false));
+        yield return SendMarkupsAndCheckCount(issue, markupsListForTest, diff);
+    }
+
+    /// <summary>
+    /// Adds all the round trip arrows in one edit, then sends the markups the issue had before. With
+    /// 2 arrows, 5 markups become 7 (diff 2) and then 5 again (diff -2).
+    /// </summary>
+    private IEnumerator TestRoundTripIssueMarkup(MarkerComponent issue)
+    {
+        // Copied before the first edit, so that putting the markups back does not depend on what
+        // the issue holds by then.
+        var originalMarkups = new List<Markup>(issue.data.Markups);
+
+        var extendedMarkups = new List<Markup>(originalMarkups);
+        for (int i = 0; i < roundTripArrows; i++)
+        {
+            extendedMarkups.Add(CreateArrowMarkup());
+        }
+
+        Debug.Log("round trip: add markups, count " + roundTripArrows);
+        yield return SendMarkupsAndCheckCount(issue, extendedMarkups, roundTripArrows);
+
+        Debug.Log("round trip: put the original markups back");
+        yield return SendMarkupsAndCheckCount(issue, originalMarkups, -roundTripArrows);
+    }
+
+    /// <summary>
+    /// Replaces the issue's markups with the given ones. After one frame, the visible count must
+    /// have changed by exactly expectedDiff.
+    /// </summary>
+    private IEnumerator SendMarkupsAndCheckCount(MarkerComponent issue, List<Markup> markups, int expectedDiff)
+    {
+        int prevMarkupsCount = sheetViewTest.GetVisibleMarkupsCount;
+
+        Markers2.SendMarkup(issue.data, markups, default(global::issue.TextureInfo?), new SnapshotAndPreview(testSnapshot, false, false));
 
         api.Change(issue.data, SMarkerOperation.Src.Regular, false);
 
         yield return null;
 
-        if ((sheetViewTest.GetVisibleMarkupsCount - prevMarkupsCount) != diff)
+        if ((sheetViewTest.GetVisibleMarkupsCount - prevMarkupsCount) != expectedDiff)
         {
             CallFinish(TestResult.FAIL);
         }
@@ -143,6 +191,10 @@
 {
     [SerializeField] private Texture2D testSnapshot;
 
+    [Tooltip("Arrows added and then taken away again in each mode. 0 makes one edit per mode, picked by the issue's markup count.")]
+    [Range(0, 5)]
+    [SerializeField] private int roundTripArrows = 0;
+
     protected override ITest CreateTest()
     {
         var sheets = SheetsHelper.GetSheets();
@@ -151,7 +203,7 @@
             var issues = TestHelper.Get2dIssues(sheet);
             if (issues.Count >= 2)
             {
-                return new TestEditNotCurrentMarkup(sheet.UUID, testSnapshot);
+                return new TestEditNotCurrentMarkup(sheet.UUID, testSnapshot, roundTripArrows);
             }
         }
         return null;
